Once a zone's campaign dialog starts, it runs through every remaining line and nothing can end it early, even if the player has moved on. Give the zone a public StopTalk call that ends the dialog at once, with no further lines appearing and a later dialog starting cleanly.

PlayTalk starts yieldTotalk on the ZoneContent and discards what StartCoroutine returns. The head entry is then removed, and the coroutine calls PlayTalk again 4 seconds later. Since nobody holds a handle to that waiting coroutine, the chain cannot be interrupted from outside. hasDialog also stays raised until the list has been drained, so the controller counts as busy for the whole sequence.

I want StopTalk as the counterpart to PlayTalk. Emptying the list and lowering hasDialog would be the smallest version, but the sleeping coroutine would still wake up. If CheckDialog and PlayTalk had begun a fresh dialog in the meantime, the old wake-up would pull entries from the new list and two chains would run side by side. So I keep the coroutine in a field and stop it through the same ZoneContent that started it. Stopping every coroutine on the ZoneContent would be too broad, because it probably runs other work.

Take three entries and a stop one second after the first is shown. Under the present lines the second still appears at about 4 seconds and the third at about 8. With StopTalk neither appears, and hasDialog is false immediately. Without a StopTalk call, the sequence and its timing are as they are now, since the only difference in PlayTalk is that the coroutine is remembered.

Calling StopTalk before any dialog has started must be harmless, hence the null test on the handle. Setting dialogList to null fits the check in CheckDialog, which already treats null like an empty list. The line on screen is not hidden: I only stop what follows and leave the bubble to its unit. The handle follows the latest PlayTalk call only, so overlapping calls from outside are not covered. The comment about who lowers hasDialog has to mention StopTalk too. A test should pin down a stop in mid-sequence, a stop while idle, and a stop followed by a new dialog within 4 seconds that shows each entry once and in order.

@@ -28,6 +28,8 @@
     bool isTalk;
     bool hasDialog;
     List<MapDialog> dialogList;
+    // The coroutine waiting to show the next campaign dialog line, kept so StopTalk can cancel it.
+    UnityEngine.Coroutine dialogRoutine;
     public MapTalkController(ZoneContent controller)
     {
         listDialog = new List<string>();
@@ -181,8 +183,24 @@
         if (dialogList == null || dialogList.Count == 0)
             return;
 
-        // hasDialog is only raised here; PlayTalk lowers it once the list has been drained.
+        // hasDialog is only raised here; PlayTalk lowers it once the list has been drained, and
+        // StopTalk lowers it when the dialog is cut short.
         hasDialog = true;
+    }
+
+    /// <summary>
+    /// Ends the campaign dialog early and drops the entries not yet shown. A line already on
+    /// screen is left to the unit showing it.
+    /// </summary>
+    public void StopTalk()
+    {
+        if (dialogRoutine != null)
+        {
+            _zoneContent.StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
+        }
+        dialogList = null;
+        hasDialog = false;
     }
 
     public void PlayTalk()
@@ -203,7 +221,7 @@
             {
                 unit = _zoneContent.UnitList[0];
             }
-            _zoneContent.StartCoroutine(yieldTotalk(unit, item.Talk));
+            dialogRoutine = _zoneContent.StartCoroutine(yieldTotalk(unit, item.Talk));
 
             // The head is removed now, but the coroutine's next PlayTalk call runs 4 seconds
             // later, so that call sees the following entry.
